The eight spinner handlers that set the countdown length (add and reduce, for each of the two minute digits and the two second digits) each repeat the same steps: parse the digit, step it by one, wrap it into range, write it back and recompute the total seconds. Only the digit box, the direction and the digit kind differ. The copies have to be kept in step by hand, and a fix to one is easily missed in the others. The stepping logic should live in one place, and every button should behave exactly as it does today.

Each of the eight `btnAdd...Click` and `btnReduce...Click` handlers declares `unJudgeNum` from `int.Parse` of its own text box and sets a local `isTensDigit` flag. It then writes `judageAndUpdateCurrentNum(++unJudgeNum, isTensDigit)` or the `--` form back to the same box and calls `updateCountdownCurrentSecondAfterAdjust`. That makes four nearly identical lines per handler, thirty-two in all. The comment in the first handler even says that the other seven follow the same steps. The duplication has no purpose. The three facts that vary are which box, plus or minus one, and tens or single digit.

I want one private helper that takes the current text of a digit, a step of +1 or -1 and the tens-digit flag, and returns the new text. It parses, adds the step, passes the result through `judageAndUpdateCurrentNum` for wrapping, and converts it back to a string. Each handler then becomes two lines: assign the helper's result to its box's `Text`, then call `updateCountdownCurrentSecondAfterAdjust`. That explanatory comment moves above the helper and no longer needs to mention "the other seven handlers".

A more obvious signature would take the text box itself, so the helper could both read and write it and also run the recompute. I prefer to pass the text in and get the text back. The handlers only use `.Text` on the four digit elements, and that property exists on both text boxes and text blocks. A parameter typed to one control class would tie the helper to a guess about what the markup declares, and C# cannot pass a property by `ref`. A string-in, string-out helper compiles whatever the elements are. It also leaves the handlers as the visible place where the write and the recompute happen, in that order. Passing a delegate to set the text would also work, but it would be more ceremony than the handlers save.

I am leaving `judageAndUpdateCurrentNum` as it is. Its name and its wrapping rules stay: tens digits wrap 5+1 to 0 and 0-1 to 5, single digits wrap 9+1 to 0 and 0-1 to 9. The new helper only calls it. Folding its branches into a max-digit computation would be a separate simplification. The eight handler names also stay exactly as they are, because the XAML probably wires the buttons to them by name.

The behaviour has to match the current code exactly. Today `++unJudgeNum` evaluates to the parsed value plus one, which is the same as `int.Parse(text) + 1`. `--unJudgeNum` is the same as adding -1. The parse still happens first, so a box holding something that is not a whole number still throws from `int.Parse` at the same point. The recompute still runs after the new text is written, so `countdownCurrentSecond` is still read from the already updated digits.

Two examples. With the default digits 0 0 3 0, pressing add on the minute single digit currently parses "0", increments to 1, leaves it unwrapped, writes "1", and recomputes 0*600 + 1*60 + 3*10 + 0 = 90. With the helper, the handler assigns the helper's result for "0", +1 and false, which is "1", then recomputes the same 90. Pressing reduce on the second single digit when it shows "0" gives -1 in both versions. The single-digit rule wraps that to 9, the box shows "9", and the total goes from 30 to 39. Pressing add on a second tens digit showing "5" gives 6 in both, which wraps to 0, so 0 0 5 9 becomes 0 0 0 9 and the total drops from 59 to 9.

Nothing outside the spinner area needs to change. `btnStart_Click` and `countdownReset` read or write `countdownCurrentSecond` and the four digit texts, and those end up with the same values as before. The public events, the timers and the media player are untouched.

A test should press each of the eight buttons at each boundary. That means add at the top value and reduce at 0, for both a tens and a single digit, checking the wrapped digit text and `countdownCurrentSecond` after every press. It should also press through several steps in a row, such as reduce twice from "1", to confirm the helper reads the freshly written text each time and does not keep a stale value.

@@ -348,6 +348,15 @@
             }
             return unJudgeNum;
         }
+        // 将一个数字框的文本按步长(+1或-1)调整，越界时回绕，返回新的文本
+        private string stepCountdownDigit(string digitText, int step, bool isTensDigit)
+        {
+            // Each spinner button steps its digit by one and wraps it; the caller writes the
+            // result back and then recomputes the total seconds. int.Parse throws if the text
+            // is not a whole number.
+            int unJudgeNum = int.Parse(digitText) + step;
+            return judageAndUpdateCurrentNum(unJudgeNum, isTensDigit).ToString();
+        }
         // 将倒计时窗口的下的4个数字的值转换为以s为单位的倒计时剩余秒数
         private void updateCountdownCurrentSecondAfterAdjust()
         {
@@ -362,69 +371,49 @@
         /*按钮调整计时器剩余时间*/
         private void btnAddMinuteTensDigit_Click(object sender, RoutedEventArgs e)
         {
-            int unJudgeNum = int.Parse(TextMinuteTensDigit.Text);
-            bool isTensDigit = true;
-            // Each spinner button increments or decrements its digit by one, wraps it, writes it
-            // back and then recomputes the total seconds; the other seven handlers follow the same
-            // steps.
-            TextMinuteTensDigit.Text = judageAndUpdateCurrentNum(++unJudgeNum, isTensDigit).ToString();
+            TextMinuteTensDigit.Text = stepCountdownDigit(TextMinuteTensDigit.Text, 1, true);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
         private void btnAddMinuteSingleDigit_Click(object sender, RoutedEventArgs e)
         {
-            int unJudgeNum = int.Parse(TextMinuteSingleDigit.Text);
-            bool isTensDigit = false;
-            TextMinuteSingleDigit.Text = judageAndUpdateCurrentNum(++unJudgeNum, isTensDigit).ToString();
+            TextMinuteSingleDigit.Text = stepCountdownDigit(TextMinuteSingleDigit.Text, 1, false);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
         private void btnAddSecondTensDigit_Click(object sender, RoutedEventArgs e)
         {
-            int unJudgeNum = int.Parse(TextSecondTensDigit.Text);
-            bool isTensDigit = true;
-            TextSecondTensDigit.Text = judageAndUpdateCurrentNum(++unJudgeNum, isTensDigit).ToString();
+            TextSecondTensDigit.Text = stepCountdownDigit(TextSecondTensDigit.Text, 1, true);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
         private void btnAddSecondSingleDigit_Click(object sender, RoutedEventArgs e)
         {
-            int unJudgeNum = int.Parse(TextSecondSingleDigit.Text);
-            bool isTensDigit = false;
-            TextSecondSingleDigit.Text = judageAndUpdateCurrentNum(++unJudgeNum, isTensDigit).ToString();
+            TextSecondSingleDigit.Text = stepCountdownDigit(TextSecondSingleDigit.Text, 1, false);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
         private void btnReduceMinuteTensDigit_Click(object sender, RoutedEventArgs e)
         {
-            int unJudgeNum = int.Parse(TextMinuteTensDigit.Text);
-            bool isTensDigit = true;
-            TextMinuteTensDigit.Text = judageAndUpdateCurrentNum(--unJudgeNum, isTensDigit).ToString();
+            TextMinuteTensDigit.Text = stepCountdownDigit(TextMinuteTensDigit.Text, -1, true);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
         private void btnReduceMinuteSingleDigit_Click(object sender, RoutedEventArgs e)
         {
-            int unJudgeNum = int.Parse(TextMinuteSingleDigit.Text);
-            bool isTensDigit = false;
-            TextMinuteSingleDigit.Text = judageAndUpdateCurrentNum(--unJudgeNum, isTensDigit).ToString();
+            TextMinuteSingleDigit.Text = stepCountdownDigit(TextMinuteSingleDigit.Text, -1, false);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
         private void btnReduceSecondTensDigit_Click(object sender, RoutedEventArgs e)
         {
-            int unJudgeNum = int.Parse(TextSecondTensDigit.Text);
-            bool isTensDigit = true;
-            TextSecondTensDigit.Text = judageAndUpdateCurrentNum(--unJudgeNum, isTensDigit).ToString();
+            TextSecondTensDigit.Text = stepCountdownDigit(TextSecondTensDigit.Text, -1, true);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
         private void btnReduceSecondSingleDigit_Click(object sender, RoutedEventArgs e)
         {
-
-            int unJudgeNum = int.Parse(TextSecondSingleDigit.Text);
-            bool isTensDigit = false;
-            TextSecondSingleDigit.Text = judageAndUpdateCurrentNum(--unJudgeNum, isTensDigit).ToString();
+            TextSecondSingleDigit.Text = stepCountdownDigit(TextSecondSingleDigit.Text, -1, false);
             updateCountdownCurrentSecondAfterAdjust();
         }
 
